The race screen options are each tested only with the option switched on, and mostly only on lane 1. Nothing shows that an option switched off really stays off: voice, false-start penalties, the automatic pause, or the phone app's stop request without permission. Nothing shows that the power bands scale with fuelperf rather than a fixed drop. Lane 2's penalties and carried laps, a reset or type switch starting from practice, and a lap above temmin are also untested. New tests that use files should clean up even when they fail.

The tests in this class each run a scripted session through Sessione. Options are set on Form1 by a lambda, and the checks read labels, the Simulatore's command log, the captured speech and files. Almost every case flips an option on and checks the effect it should have. That proves the feature works, but not that it can be turned off, and not that it works anywhere but lane 1. A screen that always announced the leader, always penalised false starts or always paused the track every few seconds would still pass every test here.

I want to add the missing halves next to the tests they mirror, so each option reads as a pair. Each new case reuses the scenario of its neighbour where it can, so any difference comes from the one option or lane that changes.

First, penalties. PenaltiesAreCountedAndTheLimitDisqualifies sends D1 twice with usc at 2 and expects usciteA to step to 1 and 2, plus "Pilota 1 is squalified!". Probably D2 does the same for lane 2, since the labels come in A/B pairs. The mirror sends D2 twice and expects usciteB at 1 then 2 and the matching announcement for Pilota 2. It also checks that Pilota 1 is not disqualified and usciteA is not "1", so a key mapped to the wrong lane fails.

Second, the session type. TheMenuSwitchesTheSessionType only goes from practice to race. The reverse starts with gara checked and confirms TIPO starts with Globals._mgARA. It then clicks pRATICAToolStripMenuItem, a name another test file already uses in the same way, and expects a new single Principale whose TIPO starts with Globals._mpRATICA. The reset test has a similar gap: it only resets a race. The new case runs one practice lap (first pass at 2500 arms the lane, 4000 completes it), resets, and expects a fresh screen with giriA at "0" that is still practice.

Third, the phone app. ThePhoneAppStopsTheTrackAndHearsTheEnd clicks both AppVocale and AccettaOff before writing OFF. I add a case that clicks only AppVocale, waits for [mn] and for the lights window to close, counts the [p] commands, writes OFF to both MsgApp folders, and expects no further [p] within 2 s. This depends on AccettaOff starting unchecked once confTab.cfg is deleted. That is probably so, since the existing test has to click it.

Fourth, the power bands. RealPowerFollowsTheFuelBands uses base 100 and fuelperf 5, so it expects [1]80 and [2]90. Those numbers would also come from a screen that always subtracted a fixed 20 and 10. With fuelperf at 10 and the same carbIn "10,5,10,10,10,10", the stated rule gives 100 − 4 × 10 = 60 for lane 1's full tank and 100 − 2 × 10 = 80 for lane 2's mid-level tank. So the new case waits for " [1]60" and " [2]80". A fixed drop would send 80 and 90 again and fail.

Fifth, the minimum lap time. ALapUnderTheMinimumTimeIsNotCountedAndTheSessionIsSaved uses passes at 2000, 3000 and 4000 with temmin 1500. The 1000 ms gap is dropped and one lap of 2.000 is shown. With the same passes and temmin at 500, each 1000 ms gap is above the limit. Lane 1 should then show giriA "2" and TgiroA "1.000". This shows the cut-off comes from temmin and is not a fixed rule about short laps. No saveLap is needed, so the case leaves no file behind.

Sixth, voice. TheVoiceAnnouncesTheNewLeaderTheLastLapAndTheWinner runs three laps with vox on. The mirror runs the same scenario with vox left unchecked. It waits for Risultati and expects none of the leader, last-lap or winner phrases in the captured output. The Voce helper only captures standard output, so if the speech stand-in is silenced by the option, those strings are absent. The Voce must still be created before the Sessione, as its comment requires.

Seventh, carried laps. CarriedLapsAreReadFromRiporti gives Pilota 1 five laps. I write "Pilota 2;3" instead and run one lap on each lane. Lane 2 should reach giriB "4" and lane 1 should show giriA "1". That proves laps are matched to the driver's name and land only on that lane. Lane 2 is named Pilota 2 by default, since the voice tests announce it that way without setting nomi.

Eighth, the automatic pause. TheAutomaticPauseStopsTheTrackEveryPasecSeconds proves that pasec 4 adds a second [p]. The mirror sets pasec to 0 with the same one-minute race. It counts [p] once [mn] appears and expects no increase for 5.5 s. That is longer than the 4 s interval the positive test relies on, so a pause firing regardless of the option would be caught. This assumes 0 means off, which is the natural reading of a period in seconds.

Ninth, false starts. AFalseStartBeforeGreenPenalisesItsLane uses falsap on. The mirror uses the identical light sequence with "700 false 2" and usc at 3, and vox stays on so an announcement would be captured. It leaves falsap unchecked, waits until [mn] is logged and the Semaforo is closed, and then expects no "False Start" in the speech and usciteB not "1". Waiting for the race to be running matters. Checking before green would pass trivially because the penalty might simply not have arrived yet.

Some neighbours leak state. Several tests delete confTab.cfg, riporti.txt or the OFF files after the using block. If an assertion throws, the cleanup is skipped and the next test inherits the choices. I will not restructure the existing tests, but the two new cases that create files, the OFF one and the riporti one, do their cleanup in a finally block. A failure in them then cannot spread to other tests. The header comment about deleting files before and after running stays true.

An alternative is one parameterised theory per option with an on/off flag. The existing tests are facts with hand-tuned scenarios and comments that explain the arithmetic. Each off case needs a different kind of waiting: Attendi expected false, or a wait for [mn] or Risultati and then absence. A single theory would hide that. Separate facts placed beside their positive twins keep the file readable and let a failure name the exact option.

Timing is the main edge case. Attendi returning false is only meaningful if the window is long enough for the effect to have shown up had it existed. For the pause the window is 5.5 s against a 4 s period. For the OFF file it is 2 s, the same window the positive test allows for the [p] to appear. For voice and false starts I wait for a definite later event, Risultati or the race start, before checking for absence, rather than a bare delay.

Nothing outside this class needs to change. All the members used already exist and are called the same way elsewhere in the file or in sibling tests: Sessione.Voce, Menu, Trova, Attendi, Testo, Sim.Log and Sim.Volte, Aperta, Tasto, and the Form1 fields. Every existing assertion stays as it is; the class only gains cases.

@@ -88,6 +88,26 @@
         }
 
         [Fact]
+        public void PenaltiesOnLaneTwoLeaveLaneOneAlone()
+        {
+            // the same limit as above, reached this time by lane 2 through the D2 key
+            var scenario = Sessione.Luci(300).Concat(new[] { "3000 pass 1", "3500 pass 2", "5000 pass 1", "5500 pass 2" });
+            using (var voce = new Voce())
+            using (var s = new Sessione(f => { f.gara.Checked = true; f.usc.Value = 2; f.vox.Checked = true; }, scenario))
+            {
+                Assert.True(s.Attendi(() => s.Testo("giriB") == "1", 8000));
+                // Each D2 release adds one penalty to lane 2, and only lane 2 is disqualified.
+                Tasto(s, Keys.D2);
+                Assert.Equal("1", s.Testo("usciteB"));
+                Tasto(s, Keys.D2);
+                Assert.Equal("2", s.Testo("usciteB"));
+                Assert.True(s.Attendi(() => voce.ToString().Contains("Pilota 2 is squalified!"), 2000));
+                Assert.DoesNotContain("Pilota 1 is squalified!", voce.ToString());
+                Assert.NotEqual("1", s.Testo("usciteA"));
+            }
+        }
+
+        [Fact]
         public void PauseFromTheMenuAndTheSpaceKeyStopsTheTrack()
         {
             using (var s = new Sessione(null, Sessione.Luci(300)))
@@ -120,6 +140,20 @@
         }
 
         [Fact]
+        public void TheMenuSwitchesARaceBackToPractice()
+        {
+            using (var s = new Sessione(f => { f.gara.Checked = true; }, new string[0]))
+            {
+                // A session opened as a race must become practice on a new Principale.
+                Assert.StartsWith(Globals._mgARA, s.Voce("TIPO").Text);
+                s.Menu("pRATICAToolStripMenuItem");
+                Principale pratica = Application.OpenForms.OfType<Principale>().Single();
+                Assert.NotSame(s.Schermo, pratica);
+                Assert.StartsWith(Globals._mpRATICA, Sessione.Voce(pratica, "TIPO").Text);
+            }
+        }
+
+        [Fact]
         public void ThePhoneAppStopsTheTrackAndHearsTheEnd()
         {
             // Deleted first so the menu items start from their defaults, and again at the end so
@@ -151,6 +185,31 @@
         }
 
         [Fact]
+        public void WithoutAcceptingOffThePhoneAppCannotStopTheTrack()
+        {
+            File.Delete("confTab.cfg"); // AccettaOff starts unchecked and is left so
+            string[] cartelle = { "MsgApp", Path.Combine(Application.StartupPath, "MsgApp") };
+            try
+            {
+                using (var s = new Sessione(null, Sessione.Luci(300)))
+                {
+                    s.Menu("AppVocale");
+                    Assert.True(s.Attendi(() => s.Sim.Log.Contains("[mn]") && !Sessione.Aperta<Semaforo>(), 4000));
+                    // The OFF request must be ignored: no [p] follows it.
+                    int prima = s.Sim.Volte("[p]");
+                    foreach (string cartella in cartelle) File.WriteAllText(Path.Combine(cartella, "OFF"), "1");
+                    Assert.False(s.Attendi(() => s.Sim.Volte("[p]") > prima, 2000));
+                }
+            }
+            finally
+            {
+                // cleaned up even when an assertion fails, so later tests start from the defaults
+                foreach (string cartella in cartelle) File.Delete(Path.Combine(cartella, "OFF"));
+                File.Delete("confTab.cfg");
+            }
+        }
+
+        [Fact]
         public void ThePhoneAppStartsTheLightsAndGetsEachLap()
         {
             File.Delete("confTab.cfg"); // the app menu items below are saved there
@@ -205,6 +264,17 @@
             {
                 // a full tank (above 800) gets base - 4 x fuelperf, 400 to 600 base - 2 x fuelperf
                 Assert.True(s.Attendi(() => s.Sim.Log.Contains(" [1]80") && s.Sim.Log.Contains(" [2]90"), 4000));
+            }
+        }
+
+        [Fact]
+        public void RealPowerScalesWithFuelperf()
+        {
+            // With base 100 and fuelperf 10 the same bands give 100 - 4 × 10 = 60 for lane 1's
+            // full tank and 100 - 2 × 10 = 80 for lane 2's mid-level tank.
+            using (var s = new Sessione(f => { f.fuel.Checked = true; f.real.Checked = true; f.fuelperf.Value = 10; f.basepowerT.Value = 100; f.carbIn.Text = "10,5,10,10,10,10"; }, Sessione.Luci(300)))
+            {
+                Assert.True(s.Attendi(() => s.Sim.Log.Contains(" [1]60") && s.Sim.Log.Contains(" [2]80"), 4000));
             }
         }
 
@@ -225,6 +295,19 @@
                 s.Menu("terminaSessioneToolStripMenuItem");
                 Assert.True(Sessione.Aperta<Risultati>());
                 Assert.Contains("bestl:2000", File.ReadAllLines("Sessione.tem"));
+            }
+        }
+
+        [Fact]
+        public void ALapOverTheMinimumTimeIsCounted()
+        {
+            // The same passes with temmin at 500: both 1000 ms laps are above the limit, so two
+            // laps of 1.000 are counted.
+            var scenario = Sessione.Luci(300).Concat(new[] { "2000 pass 1", "3000 pass 1", "4000 pass 1" });
+            using (var s = new Sessione(f => { f.temmin.Value = 500; }, scenario))
+            {
+                Assert.True(s.Attendi(() => s.Testo("giriA") == "2", 5000));
+                Assert.Equal("1.000", s.Testo("TgiroA"));
             }
         }
 
@@ -307,6 +390,21 @@
         }
 
         [Fact]
+        public void WithoutVoiceNothingIsAnnounced()
+        {
+            // the scenario of the test above, with vox left off
+            var scenario = Sessione.Luci(300).Concat(new[] { "2300 pass 2", "2400 pass 1", "3500 pass 2", "3600 pass 1", "4800 pass 1", "5600 pass 2", "6000 pass 1", "7000 pass 2" });
+            using (var voce = new Voce())
+            using (var s = new Sessione(f => { f.gara.Checked = true; f.giri.Value = 3; }, scenario))
+            {
+                Assert.True(s.Attendi(Sessione.Aperta<Risultati>, 10000));
+                Assert.DoesNotContain("is the new leader!", voce.ToString());
+                Assert.DoesNotContain("Last lap for", voce.ToString());
+                Assert.DoesNotContain("win the race!", voce.ToString());
+            }
+        }
+
+        [Fact]
         public void CarriedLapsAreReadFromRiporti()
         {
             // Gives the driver named Pilota 1 five carried laps when the session starts. The file
@@ -319,6 +417,26 @@
                 Assert.True(s.Attendi(() => s.Testo("giriA") == "6", 5000));
             }
             File.Delete("riporti.txt");
+        }
+
+        [Fact]
+        public void CarriedLapsGoOnlyToTheNamedDriver()
+        {
+            // Pilota 2 carries three laps; lane 1 starts from zero.
+            File.WriteAllText("riporti.txt", "Pilota 2;3\n");
+            try
+            {
+                var scenario = Sessione.Luci(300).Concat(new[] { "2500 pass 2", "2600 pass 1", "4000 pass 2", "4100 pass 1" });
+                using (var s = new Sessione(f => { f.gara.Checked = true; f.giri.Value = 20; }, scenario))
+                {
+                    Assert.True(s.Attendi(() => s.Testo("giriB") == "4", 5000));
+                    Assert.True(s.Attendi(() => s.Testo("giriA") == "1", 2000));
+                }
+            }
+            finally
+            {
+                File.Delete("riporti.txt");
+            }
         }
 
         [Fact]
@@ -339,6 +457,22 @@
         }
 
         [Fact]
+        public void ResetDuringPracticeKeepsPractice()
+        {
+            // practice: the pass at 2500 arms the lane and 4000 completes one lap
+            var scenario = Sessione.Luci(300).Concat(new[] { "2500 pass 1", "4000 pass 1" });
+            using (var s = new Sessione(null, scenario))
+            {
+                Assert.True(s.Attendi(() => s.Testo("giriA") == "1", 5000));
+                s.Menu("resettaToolStripMenuItem");
+                Principale nuovo = Application.OpenForms.OfType<Principale>().Single();
+                Assert.NotSame(s.Schermo, nuovo);
+                Assert.Equal("0", Sessione.Trova<Control>(nuovo, "giriA").Text);
+                Assert.StartsWith(Globals._mpRATICA, Sessione.Voce(nuovo, "TIPO").Text);
+            }
+        }
+
+        [Fact]
         public void DamageCutsTheLanePowerAfterManyLapsWithoutPits()
         {
             // six lanes lapping every 2 s; after 16 laps since the pits the 40 s check damages one
@@ -416,6 +550,19 @@
         }
 
         [Fact]
+        public void WithPasecAtZeroThereIsNoAutomaticPause()
+        {
+            // The same race with pasec at 0: no [p] may follow [mn] for longer than the 4 s
+            // period used above.
+            using (var s = new Sessione(f => { f.gara.Checked = true; f.minuti.Value = 1; f.pasec.Value = 0; }, Sessione.Luci(300)))
+            {
+                Assert.True(s.Attendi(() => s.Sim.Log.Contains("[mn]"), 4000));
+                int prima = s.Sim.Volte("[p]");
+                Assert.False(s.Attendi(() => s.Sim.Volte("[p]") > prima, 5500));
+            }
+        }
+
+        [Fact]
         public void WithRestartTheAutomaticPauseStopsEachCarOnTheLineThenResets()
         {
             // the pause comes 4 s after green (5200); lane 1 is stopped at 6500, lane 2 never ran
@@ -444,5 +591,20 @@
                 Assert.NotEqual("1", s.Testo("usciteA"));
             }
         }
+
+        [Fact]
+        public void WithoutFalsapAFalseStartIsNotPenalised()
+        {
+            // The same lights and false event with falsap left off. Once the race is running,
+            // nothing has been announced and lane 2 has no penalty.
+            var scenario = new[] { "300 light 1", "450 light 2", "600 light 3", "700 false 2", "750 light 4", "900 light 5", "1050 light 6", "1200 light 0" };
+            using (var voce = new Voce())
+            using (var s = new Sessione(f => { f.gara.Checked = true; f.usc.Value = 3; f.vox.Checked = true; }, scenario))
+            {
+                Assert.True(s.Attendi(() => s.Sim.Log.Contains("[mn]") && !Sessione.Aperta<Semaforo>(), 4000));
+                Assert.DoesNotContain("False Start", voce.ToString());
+                Assert.NotEqual("1", s.Testo("usciteB"));
+            }
+        }
     }
 }
